Vertices are merged and matched constantly while the element graph is built, but they leave no trace of it. When a junction comes out wrong there is no way to see which element ids a vertex held or which ones a merge skipped as duplicates. Odd states also pass silently: an empty vertex that later gains elements keeps a null Name, and a vertex built from a list with repeated ids holds repeats that merging would never allow. I want switchable diagnostics for these cases, silent by default, with no change to results.

ElementsVertex is a junction that groups elements: the constructor copies the incoming list into m_RefElelemts, exposes it read-only through RefData, and sets Name to the id of the first element. If the list is empty, Name stays null. Matching with IsMatch means at least one element is shared under ElementEqualityComparer. Merging with ExtendRefElements appends each element whose integer id is not already present. The graph code elsewhere leans on both heavily; it builds combined vertices from RefData and walks from vertex to vertex. Yet none of these operations reports anything.

That silence hides a few states that follow directly from these lines. The first is the null Name. A vertex made by CreateEmptyVertex has no Name, and ExtendRefElements never assigns one, so an empty vertex that is later filled still has Name null. I don't want to change that here, because a caller may depend on it. But it is exactly what someone needs to see when a vertex shows up unnamed.

The second is an inconsistency between construction and extension. ExtendRefElements skips anything whose id is already in RefData, and its comment says this keeps RefData free of repeats. The constructor copies the list as given, so new ElementsVertex(list) with 101 twice holds 101 twice. Deduplicating in the constructor would change RefData for existing callers, so the right move is to warn when it happens.

The third is that a merge gives no account of itself. ExtendRefElements returns void, and the caller cannot tell which elements were added and which were dropped as duplicates. IsMatch returns a bare bool and says nothing about which ids made the match.

For the mechanism I'm using System.Diagnostics.TraceSource, created once as a static field named "QUAVADOR.RevitUtils.ElementsVertex" with SourceLevels.Off. It needs nothing beyond the standard library. It stays off unless someone enables it in the application configuration, so normal use sees no extra output. Its levels let me separate the suspicious cases (Warning) from the routine account (Verbose). I considered Debug.WriteLine, but that disappears from release builds, which is where these graphs actually run. Plain Trace.WriteLine cannot be switched per source and would be noisy. Every message that builds a string is guarded by s_Trace.Switch.ShouldTrace, so with tracing off the only extra work is the switch check, plus the small id lists the merge now collects.

To make the messages readable I'm adding a public DescribeRefElements that returns the Name followed by the bracketed ids, for example "101 [101, 202]", or "<empty>" for an empty vertex. I'm making it public on purpose: callers that log their own graph steps can describe a vertex the same way. A small private IdText turns one element into its id text, and into "null" when the element is null. This matters for the reason in the next paragraph.

A null element can already end up inside a vertex. In ExtendRefElements, when RefData is empty, RefData.All(...) returns true without evaluating its lambda, so a null e is appended. The constructor likewise copies nulls past the first position. Any diagnostic that dereferences e.Id would therefore throw where today's code doesn't. For that reason every id I record or print goes through IdText, and the constructor's duplicate check looks only at non-null elements. Where the existing code already throws, I leave it throwing. Those cases are a null first element in the constructor, and a null e checked against a non-empty RefData inside All.

In the constructor, a private TraceConstruction call follows the Name assignment. For an empty vertex it reports at Verbose that the Name is null. Otherwise it warns if any element is null or if any integer id occurs more than once. It then reports the created vertex at Verbose through DescribeRefElements. Because it runs in the list constructor, the chained single-element constructor gets the same tracing for free.

In IsMatch(List<Element>) I keep the comment and the expression RefData.Intersect(elements, comparer).Any() exactly as they are, but store the result in a local. Under Verbose I list the shared ids and report the vertex, the size of the incoming list and the result before returning it. The intersection is enumerated a second time only when Verbose is on, which costs nothing in the default configuration. The early returns for a null RefData or a null list stay untraced, because they don't depend on vertex contents.

ExtendRefElements(ElementsVertex) gains a Verbose line naming both vertices before it delegates, so a merge shows as "merging X into Y". In ExtendRefElements(List<Element>) I note beforehand whether the vertex was empty. Each element goes into an added or skipped list according to the same RefData.All test as now, and a private TraceExtension then emits the account. If the vertex was empty and something was added, TraceExtension warns that the Name stays null, then reports the added and skipped ids at Verbose. The early return for a null or empty list is unchanged, so no message comes out for it.

Take a vertex built from elements 101 and 202, extended with [202, 303]. Today RefData becomes 101, 202, 303 and nothing is reported. With the change RefData is exactly the same. With Verbose enabled, the trace reads that vertex "101 [101, 202, 303]" had 303 added and skipped the duplicate id 202. Duplicates inside the incoming list behave consistently. With [303, 303], the second 303 is compared against a RefData that already contains the first, so it shows up under skipped.

Now take CreateEmptyVertex() extended with the element 101. Today RefData holds 101 and Name is null, silently. Afterwards the state is identical, but a Warning says an empty vertex gained 101 while its Name stays null. The Verbose account then describes the vertex with an empty Name before the bracketed ids, because DescribeRefElements prints Name as it is. Constructing from [101, 101] still yields a two-element RefData and now also produces a warning naming repeated id 101.

Tests should fix that results are unchanged. Both examples above must give the same RefData, Name and IsMatch values with tracing off as with tracing fully on. A listener attached to the source should receive the duplicate warning for [101, 101] and the null-Name warning for an empty vertex that is extended. A vertex extended with a null element while empty must not throw, and must end up holding that null just as it does today. DescribeRefElements needs its own cases: "<empty>", and a vertex holding a null after its first element, which prints "null" in its slot.

No other file has to change. Names, signatures and return values stay as they are, and the only public addition is DescribeRefElements. The combining code keeps reading RefData and constructing vertices as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QUAVADOR.RevitUtils
@@ -14,6 +15,13 @@
     {
         protected List<Element> m_RefElelemts;
 
+        /// <summary>
+        /// Trace source for vertex diagnostics. It is off unless enabled in the application
+        /// configuration under the source name "QUAVADOR.RevitUtils.ElementsVertex".
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("QUAVADOR.RevitUtils.ElementsVertex", SourceLevels.Off);
+
 
         public ElementsVertex(List<Element> elements)
         {
@@ -27,11 +35,51 @@
                 // An empty vertex is left with a null Name.
                 Name = RefData.FirstOrDefault().Id.IntegerValue.ToString();
             }
+            TraceConstruction();
         }
         public ElementsVertex(Element element) : this(new List<Element> { element })
         { }
 
         /// <summary>
+        /// Reports the new vertex and warns about null or repeated elements it was created with.
+        /// </summary>
+        private void TraceConstruction()
+        {
+            if (IsEmpty())
+            {
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Created empty vertex (Name is null).");
+                }
+                return;
+            }
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var nullCount = m_RefElelemts.Count(e => e == null);
+                if (nullCount > 0)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Vertex {0} was created with {1} null element(s).", Name, nullCount);
+                }
+                var duplicateIds = m_RefElelemts.Where(e => e != null)
+                    .GroupBy(e => e.Id.IntegerValue)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (duplicateIds.Any())
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Vertex {0} was created with repeated element ids [{1}]; ExtendRefElements would have skipped them.",
+                        Name, string.Join(", ", duplicateIds));
+                }
+            }
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Created vertex {0}.", DescribeRefElements());
+            }
+        }
+
+        /// <summary>
         /// Creates the empty vertex.
         /// </summary>
         /// <returns>ElementsVertex.</returns>
@@ -46,6 +94,24 @@
         public bool IsEmpty()
         {
             return RefData.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes the vertex for diagnostics: its Name and the ids of its reference elements.
+        /// </summary>
+        /// <returns>A text such as "123 [123, 456]", or "&lt;empty&gt;" for an empty vertex.</returns>
+        public string DescribeRefElements()
+        {
+            if (IsEmpty()) return "<empty>";
+            return string.Format("{0} [{1}]", Name, string.Join(", ", RefData.Select(IdText)));
+        }
+
+        /// <summary>
+        /// Gives the id text of an element for diagnostics, or "null" for a null element.
+        /// </summary>
+        private static string IdText(Element element)
+        {
+            return element == null ? "null" : element.Id.IntegerValue.ToString();
         }
 
         /// <summary>
@@ -70,7 +136,15 @@
             var comparer = new ElementEqualityComparer();
             // True when any element is shared under ElementEqualityComparer, so one common element
             // is enough for a match.
-            return RefData.Intersect(elements, comparer).Any();
+            var isMatch = RefData.Intersect(elements, comparer).Any();
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var sharedIds = RefData.Intersect(elements, comparer).Select(IdText);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "IsMatch: vertex {0} against {1} element(s) -> {2}, shared ids [{3}].",
+                    DescribeRefElements(), elements.Count, isMatch, string.Join(", ", sharedIds));
+            }
+            return isMatch;
         }
 
         /// <summary>
@@ -103,6 +177,11 @@
         public void ExtendRefElements(ElementsVertex vertex)
         {
             if (vertex == null) return;
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Merging vertex {0} into vertex {1}.", vertex.DescribeRefElements(), DescribeRefElements());
+            }
             ExtendRefElements(vertex.m_RefElelemts);
         }
 
@@ -123,6 +202,9 @@
         public void ExtendRefElements(List<Element> elements)
         {
             if (elements == null || !elements.Any()) return;
+            var wasEmpty = IsEmpty();
+            var added = new List<string>();
+            var skipped = new List<string>();
             elements.ForEach(
                 e =>
                 {
@@ -131,9 +213,35 @@
                     if (RefData.All(ori => e.Id.IntegerValue != ori.Id.IntegerValue))
                     {
                         m_RefElelemts.Add(e);
+                        added.Add(IdText(e));
                     }
+                    else
+                    {
+                        skipped.Add(IdText(e));
+                    }
                 }
                 );
+            TraceExtension(wasEmpty, added, skipped);
+        }
+
+        /// <summary>
+        /// Reports which elements an extension added and which it skipped as duplicates, and warns
+        /// when an empty vertex gains elements while its Name stays null.
+        /// </summary>
+        private void TraceExtension(bool wasEmpty, List<string> added, List<string> skipped)
+        {
+            if (wasEmpty && added.Any() && s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "An empty vertex was extended with element(s) [{0}] but its Name stays null.",
+                    string.Join(", ", added));
+            }
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ExtendRefElements on vertex {0}: added [{1}], skipped duplicate ids [{2}].",
+                    DescribeRefElements(), string.Join(", ", added), string.Join(", ", skipped));
+            }
         }
 
         /// <summary>
